When one of a guild badge's five indexes cannot be resolved, the badge is left half drawn: some parts come from the new badge and the rest from the one shown before. The view also takes that mixture for finished, so asking again for the same badge does nothing and the fault goes quiet. Wanted: a badge changes as a whole or not at all. A failed draw still raises its error, leaves the previous badge on screen, and does not count as drawn, so the same request is tried again. Successful draws look as they do today.

Init does three things in a row once it is past the early return: it copies the five arguments into the fields, sets drawn to true, and then assigns sprites and colours to the three images while looking each model up on the way. The bookkeeping therefore claims a finished badge before any part of it exists. That holds up only as long as every lookup succeeds, and GetBadge ends in models[index], which throws ArgumentOutOfRangeException for an index the list does not hold.

The indexes are not produced by this class. The chat, guild, leaderboard and user card views pass in values held in guild data, so they probably come from a server, and a client whose static models lag behind could plausibly receive a position it does not have yet. I can't confirm how likely that is from here, but the view should not end up in a false state when it happens.

Take a view showing 2, 3, 0, 1, 4 (in Init's parameter order), with eight foreground models, and call Init with 5, 9, 1, 1, 0. Today the fields become 5, 9, 1, 1, 0 and drawn is true; the background sprite and the primary background colour change, and then the foreground lookup for 9 throws. The screen has the new background under foreground 3 in colour 4, a badge belonging to no guild. A second identical call without forceUpdate matches the fields and returns silently, so the mixture stays and the error is never raised again.

The cure is ordering. I resolve both sprites and all three colours into locals first, then assign them to the images, and only then record the indexes and set drawn. In the same example the lookup for 9 throws before any image or field is touched. The view still shows 2, 3, 0, 1, 4 and still remembers exactly that. Repeating the call with 9 throws again, while going back to 2, 3, 0, 1, 4 returns early, which is right because that badge really is on screen.

Merely moving the bookkeeping below the drawing would be smaller, but it fixes only half of this. The mixed badge would remain visible, and worse, the fields would still describe the old badge, so a request for the old one would return early and leave the mixture in place. Catching the exception or substituting the first model for a bad index would hide a data fault and change what callers get, so the exception keeps propagating. I also keep the lookups in their present order, so when several indexes are bad the same one fails first.

To keep the resolving step readable I put the two repeated expressions, asset by id and colour from array, into small private helpers beside GetBadge. They make the same calls as now. If the asset manager answers with a null sprite instead of throwing, that null is assigned just as it is today; I don't treat it as a failure, since I would have to check first whether some badge relies on it.

Two consequences deserve stating. A view reused for another guild keeps the earlier guild's complete badge after a failure, which is still the wrong guild, but the error now recurs on every attempt instead of once. And an image reference left unassigned in a prefab can still break the assignment step midway; that is a setup mistake no ordering of lookups can solve, though such a draw is no longer recorded as done. The comments on the fields and on Init should spell out the new guarantee, because the order of the statements now carries meaning.

A test should draw a valid badge, call Init with a foreground index past the end, and check that it throws, that all sprites and colours are unchanged, and that the same call throws a second time. It should also cover a failing first draw followed by a valid one, and a bad last index, foregroundColor, since that is where the most parts have already changed today.

@@ -20,6 +20,8 @@
 		[SerializeField]
 		private Image foreground;
 
+		// The indexes below describe the badge on screen. They are written only after a complete draw
+		// and mean nothing while drawn is false.
 		private bool drawn;
 		private int badgeBackground;
 		private int badgeForeground;
@@ -28,7 +30,9 @@
 		private int badgeForegroundDye;
 
 		/// <summary>
-		/// Redraws only when a value changed since the last draw, unless forceUpdate is set.
+		/// Redraws only when a value changed since the last complete draw, unless forceUpdate is set.
+		/// If any index cannot be resolved the exception reaches the caller, the badge on screen stays
+		/// as it was, and the next call with the same values tries again.
 		/// </summary>
 		public void Init(int badgeBackground, int badgeForeground, int badgeBackgroundDye0, int badgeBackgroundDye1, int badgeForegroundDye, bool forceUpdate = false)
 		{
@@ -38,18 +42,25 @@
 				return;
 			}
 
+			// Resolve every part first: a lookup that throws must not leave a mix of two badges behind.
+			Sprite backgroundSprite = GetSprite("background", badgeBackground);
+			Color primaryColor = GetColor("backgroundPrimaryColor", badgeBackgroundDye0);
+			Color secondaryColor = GetColor("backgroundSecondaryColor", badgeBackgroundDye1);
+			Sprite foregroundSprite = GetSprite("foreground", badgeForeground);
+			Color foregroundColor = GetColor("foregroundColor", badgeForegroundDye);
+
+			background.sprite = backgroundSprite;
+			background.color = primaryColor;
+			backgroundSecondary.color = secondaryColor;
+			foreground.sprite = foregroundSprite;
+			foreground.color = foregroundColor;
+
 			this.badgeBackground = badgeBackground;
 			this.badgeForeground = badgeForeground;
 			this.badgeBackgroundDye0 = badgeBackgroundDye0;
 			this.badgeBackgroundDye1 = badgeBackgroundDye1;
 			this.badgeForegroundDye = badgeForegroundDye;
 			drawn = true;
-
-			background.sprite = AssetManager.GetUnityAsset<Sprite>(GetBadge("background", badgeBackground).Asset.Id);
-			background.color = ColorUtils.FromArray(GetBadge("backgroundPrimaryColor", badgeBackgroundDye0).Color);
-			backgroundSecondary.color = ColorUtils.FromArray(GetBadge("backgroundSecondaryColor", badgeBackgroundDye1).Color);
-			foreground.sprite = AssetManager.GetUnityAsset<Sprite>(GetBadge("foreground", badgeForeground).Asset.Id);
-			foreground.color = ColorUtils.FromArray(GetBadge("foregroundColor", badgeForegroundDye).Color);
 		}
 
 		private static SMGuildBadge GetBadge(string type, int index)
@@ -64,5 +75,15 @@
 			}
 			return models[index];
 		}
+
+		private static Sprite GetSprite(string type, int index)
+		{
+			return AssetManager.GetUnityAsset<Sprite>(GetBadge(type, index).Asset.Id);
+		}
+
+		private static Color GetColor(string type, int index)
+		{
+			return ColorUtils.FromArray(GetBadge(type, index).Color);
+		}
 	}
 }
